When a JPEG 2000 image fails to open or decode, the log does not say which format was being tried or which decoding step gave up. Make it report the format outcome on opening and the failing step on decoding, without changing results or exceptions.

The constructor tries J2k first and Jp2 second, and says nothing about either outcome. A Jp2 stream passes through a failed J2k attempt on its way to success, so any complaint the codec logs during that first attempt probably looks like a real fault. When both attempts fail, the only summary is a J2kException with the text "Unsupported JPEG 2000 codec.", which does not name the formats tried. DecodeArea has a similar gap: it returns false when Codec.hu refuses the corners and also when Codec.hv fails, so the two cases look alike. ImageDecoder hands the Decode result on to CreateImageData rather than throwing at that point, which makes the log a natural place to tell them apart.

I want the wrapper itself to write these lines, because it alone knows the order of attempts and the step reached. Changing the exception text or the boolean result would give callers something different, so both stay. Successful opens and the fallback are ordinary events and belong at Info; failure of both formats and a failed decode step belong at Error. The decode messages can use m_format, which the constructor sets before any decode can run.

Take a stream that opens only as Jp2. Today the constructor sets m_format and adds no message of its own; afterwards it logs "Header could not be read as J2k, trying Jp2." and then "Header read as Jp2.". For DecodeArea(10, 20, 100, 50) with the corners refused, the present result is a bare false. The new result is still false, preceded by an error giving the corners (10, 20) and (110, 70), along with the format. Decode passes all zeros, so a refusal there shows (0, 0) twice, which is accurate.

ImageDecoder builds one wrapper when it opens the stream and another when it decodes, so the opening lines can appear twice for one image; at Info level I accept that. Codec.hv must still run only after Codec.hu succeeds, and still only once. A test should pin down that both failing steps return false with distinct messages, that a good decode returns true with no error from DecodeArea itself, and that an unreadable stream still throws the same exception text after the error is logged.

@@ -23,15 +23,19 @@
 			if (TryOpen(stream, CodecFormat.J2k, options, threadCount))
 			{
 				m_format = CodecFormat.J2k;
+				s_logger.Info("Header read as J2k.");
 			}
 			else
 			{
+				s_logger.Info("Header could not be read as J2k, trying Jp2.");
 				if (TryOpen(stream, CodecFormat.Jp2, options, threadCount))
 				{
 					m_format = CodecFormat.Jp2;
+					s_logger.Info("Header read as Jp2.");
 				}
 				else
 				{
+					s_logger.Error("Header could not be read as J2k or as Jp2.");
 					throw new J2kException("Unsupported JPEG 2000 codec.");
 				}
 			}
@@ -69,13 +73,24 @@
 		/// <summary>
 		/// Passes the rectangle's corners (x, y, x + width, y + height) to Codec.hu and, only if
 		/// that succeeds, returns the result of Codec.hv on the stream and image; Decode passes all
-		/// zeros.
+		/// zeros. The step that fails is logged as an error.
 		/// </summary>
 		public bool DecodeArea(int x, int y, int width, int height)
 		{
 			if (!Codec.hu(m_image, x, y, x + width, y + height))
+			{
+				s_logger.Error(string.Format("The {0} codec rejected the area with corners ({1}, {2}) and ({3}, {4}).",
+					m_format, x, y, x + width, y + height));
 				return false;
-			return Codec.hv(m_stream, m_image);
+			}
+
+			if (!Codec.hv(m_stream, m_image))
+			{
+				s_logger.Error(string.Format("The {0} codec accepted the area but failed to decode the image.", m_format));
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
